Point2.Distance returns wrong results when two points are far apart: depending on the gap it can give NaN, zero or some other value that is far too small. It should give the true distance for any pair of points, so that range checks can rely on it, while results for nearby points stay as they are.

Distance subtracts, squares and adds the coordinates entirely in int, and only the finished sum is converted to double for Math.Sqrt. A per-axis gap of 46340 still squares to 2147395600, which fits, but 46341 does not. The sum can also overflow when each square fits on its own, and the subtraction itself can wrap for coordinates near opposite ends of the int range. In C#'s default unchecked context none of this raises an error.

Some values show how it goes wrong. From (0, 0) to (50000, 0) the square should be 2500000000 but wraps to -1794967296, so the method returns NaN. From (0, 0) to (65536, 0) the square wraps to exactly 0, so two distant points are reported as coincident. Callers compare the result against a radius or a minimum distance, and every ordered comparison with NaN is false. A test such as "distance > radius" therefore treats a very distant area as though it were in range.

I want to widen each operand to double before the subtraction, then square and add in double. Using long looks like the natural alternative, but the largest possible gap is 4294967295, and its square does not fit in a signed long, so extreme points would still fail. Casting only the products would leave the subtraction exposed. A double holds every int difference exactly, and although very large squares get rounded, that loss is negligible next to the final narrowing to float. With this, the two examples give 50000 and 65536.

Nearby points must not shift. Wherever the int sum fits today, the double arithmetic is exact as well, so Math.Sqrt receives the same number, and (0, 0) to (3, 4) still gives 5. The signature and the float return type stay the same, so callers need no change. A test should pin down the 3-4-5 case, both examples above, a diagonal such as (0, 0) to (40000, 40000) where only the sum overflows, and int.MinValue to int.MaxValue on one axis, which yields 1 today and should come out at about 4.29 billion.

@@ -48,15 +48,20 @@
 	#region Distance
 
 	/// <summary>
-	/// Returns the distance between two Point2.
+	/// Returns the distance between two Point2, however far apart they are.
 	/// </summary>
+	/// <param name="a">First Point2</param>
+	/// <param name="b">Second Point2</param>
+	/// <returns>The straight-line distance, rounded to float.</returns>
 	public static float Distance(Point2 a, Point2 b)
 	{
+		// Widen before subtracting: in int, a gap above 46340 on one axis overflows when squared,
+		// and the subtraction itself can wrap for extreme coordinates.
+		double deltaX = (double)a.x - b.x;
+		double deltaY = (double)a.y - b.y;
+
 		// For example, (0, 0) to (3, 4) gives 5.
-		return (float)Math.Sqrt(
-			(a.x - b.x) * (a.x - b.x) + 
-			(a.y - b.y) * (a.y - b.y)
-		);
+		return (float)Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
 	}
 
 	#endregion //Distance
